A site content can only grow. Loading assets into an existing content keeps the first asset stored under each name, so a newer version with a different cdnId is silently ignored. The only way to drop anything is to clear every content at once.

Callers should be able to call ReplaceContent on the factory to swap a content's assets, or just those from one list of the asset map, for the ones in a new map. RemoveContent should unload a single content. Name-only lookups must keep a predictable search order afterwards, and existing calls must behave as they do now.

The weakness is in how a content stores its assets. SiteContent.AddAsset checks whether the resName is already in the dictionary, and if it is, it returns true without storing anything. The caller is told that the load worked while the content goes on serving the older asset. That is a sensible rule for merging several lists, but it leaves no way to say that this map is newer and should win.

This matters because contents live a long time. The program loads "ZoneContent" from a zone's assetMap through AddAsset, and probably does so again whenever the player enters another zone. Each load merges into the same content, so names from earlier zones stay, and a name whose cdnId has changed keeps its first value. The only method here that drops anything is Clear, which empties every content together with its recorded errors. That is far too blunt when only one content is out of date.

A concrete case shows it. Say "ZoneContent" is loaded from a map whose list "npc" holds an asset named guard with cdnId "a1". Later a map arrives whose list "npc" holds guard with cdnId "b2". Today the second AddAsset returns true and GetAssetURL("ZoneContent", "guard") still gives "a1". With ReplaceContent called for the second map, the same lookup gives "b2", and any name that only the first map carried is gone.

I do not want to change what AddAsset means. Making the last asset win would be a one-line change, but every present caller relies on the first-wins merge, and it still would not remove names that have disappeared from the new map. Replacement is a different intention and deserves its own entry point, so AddAsset keeps serving the first arrival.

Replacing a whole content is easy: empty it and load the map. Replacing one list is harder, and I want it because loading already accepts a key that picks a single list. The trouble is that the key is lost on the way in. LoadContent passes only the asset to the factory, so afterwards nobody can tell which assets came from "npc". I therefore pass entry.Key along as an optional last argument, in both loading methods, and each stored asset remembers it. Calls that give no key still compile and store null, which can never equal a map key.

Remembering the key raises the question of one name appearing in two lists. If only the first asset were remembered, dropping its list would lose the name even though another list still provides it. So a name holds a small list of entries, at most one per key, in order of arrival, and the first entry is the one served. For existing callers this gives the same answer as before, because the first asset to arrive is still at the front. The cost is that a duplicate from another list is now kept instead of discarded, while loading the same map again adds nothing.

I considered keeping one dictionary per key and walking them in order, which would make replacing a list trivial. It would change present results, though. If guard first arrives under "npc" while an older "props" list exists, and "props" later brings its own guard, that layout would start serving the later one. Ordering entries per name avoids this.

For the same reason, replacing one list must not simply delete its entries and append new ones. Suppose guard is held from "npc" and then from "props", and "npc" is replaced with a newer guard. Delete and append would put the "props" version in front and serve it, the opposite of what the caller asks. So I refresh the entry where it stands, remove entries whose name is absent from the new list, and then run the ordinary load, which adds only names that are new to that list. A name with no entries left is removed from the dictionary, so the first entry can always be read safely.

In the factory, ReplaceContent follows the map overload of AddAsset. A null map returns false and touches nothing, including the recorded error, and a missing content is created. The content object is changed in place, so anyone holding the result of GetSiteContent sees the new assets. If a key is given and the map has no such list, the content ends up with nothing from that list. I think that is the honest reading of replacement, and the comment says so.

RemoveContent drops one content and records ERR_OK, or records ERR_NOTFOUND and returns false when the name is unknown. No new ErrorCode value is needed, so the ErrorMessage table keeps its positions. An object somebody still holds after removal keeps its assets, but loads through it go to the factory by name and fail until the name is registered again. I consider that acceptable.

Removal has one side effect I have to deal with. The name-only GetAssetURL and GetAssetSize walk mSiteContents.Keys, and the comment already admits that the order is unspecified. While contents are only ever added, the order is in practice that of insertion. Once single entries can be removed, a later addition usually takes the freed slot and can come up ahead of older contents. GameSettings resolves both sizes and URLs through these lookups, so the choice between two contents holding the same name would start to depend on earlier removals.

Take "SiteFrameContent", "ZoneContent" and "GameContent", registered in that order, with guard in the last two. If "SiteFrameContent" is removed and then created again with its own guard, walking the keys would probably find that new one first. With a separate list of names in registration order, the search visits "ZoneContent", then "GameContent", then the recreated "SiteFrameContent", so the "ZoneContent" version is returned provided its cdnId is not empty.

That list has to match the dictionary exactly, so creation moves into one private helper used by both CreateContent overloads, the map overload of AddAsset and ReplaceContent. It registers the content before any loading starts, which still matters because assets are added back through the factory by name. Clear empties the list as well, since stale names there would grow with every clear and reload. Replacing a content does not move its position.

Tests should pin down that a second AddAsset still serves "a1", that ReplaceContent serves "b2" and drops absent names, and that replacing "npc" leaves assets of "props" and individually added ones alone. They should also cover a name shared by two lists, both when the first list is refreshed and when it no longer has the name, where the other list's asset should take over. On the factory side I would check the null map, the two results of RemoveContent with their error codes, and the search order after a content is removed and created again.

@@ -1,10 +1,12 @@
 /*
  * Groups CDN assets into named site contents held by the singleton SiteContentFactory, where each
- * SiteContent maps asset resName to GSFAsset. A content loads its assets by calling back into the
- * factory's AddAsset(contentName, asset), so it must be registered in mSiteContents under its name
- * before loading. Each factory call records a per-content ErrorCode in mContentError, which
- * GetLastError and GetLastErrorMessage read back. Lookups that omit a content name search every
- * registered content.
+ * SiteContent maps asset resName to the GSFAssets loaded under it and serves the first of them. A
+ * content loads its assets by calling back into the factory's AddAsset(contentName, asset, key), so
+ * it must be registered in mSiteContents under its name before loading. Adding never overrides an
+ * asset that is already served; ReplaceContent does that for a whole content or for one list of the
+ * asset map, and RemoveContent unloads a single content. Each factory call records a per-content
+ * ErrorCode in mContentError, which GetLastError and GetLastErrorMessage read back. Lookups that
+ * omit a content name search every registered content in the order of registration.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,26 @@
 {
 	string mSiteContentName = string.Empty;
 	/// <summary>
-	/// Keyed by asset resName.
-	/// </summary>
-	Dictionary<string, GSFAsset> mSiteContent = new Dictionary<string,GSFAsset>();
+	/// An asset together with the key of the asset map list it came from. The key is null for an
+	/// asset that was added on its own.
+	/// </summary>
+	class AssetEntry
+	{
+		public GSFAsset asset;
+		public string key;
+		
+		public AssetEntry( GSFAsset asset, string key )
+		{
+			this.asset = asset;
+			this.key = key;
+		}
+	}
+	
+	/// <summary>
+	/// Keyed by asset resName. Each list holds at most one entry per key in order of arrival, is
+	/// never empty, and its first entry is the asset that lookups return.
+	/// </summary>
+	Dictionary<string, List<AssetEntry>> mSiteContent = new Dictionary<string, List<AssetEntry>>();
 	
 	public SiteContent( string contentName )
 	{
@@ -44,7 +63,7 @@
 		{
 			foreach( GSFAsset item in entry.Value )
 			{
-				SiteContentFactory.Instance.AddAsset( mSiteContentName, item );
+				SiteContentFactory.Instance.AddAsset( mSiteContentName, item, entry.Key );
 			}
 		}
 		
@@ -67,7 +86,7 @@
 					foreach( GSFAsset item in entry.Value )
 					{
 						if( item != null ) {
-							SiteContentFactory.Instance.AddAsset( mSiteContentName, item );
+							SiteContentFactory.Instance.AddAsset( mSiteContentName, item, entry.Key );
 						}
 					}
 				}
@@ -77,38 +96,106 @@
 	}
 	
 	/// <summary>
-	/// The first asset stored for a resName is kept, and later ones with the same name are ignored
-	/// while still returning true.
-	/// </summary>
-	public bool AddAsset( GSFAsset asset )
-	{
-		if( mSiteContent.ContainsKey(asset.resName ) )
-		{
-			return true;
-		}
-		mSiteContent[asset.resName] = asset;
+	/// The first asset stored for a resName is the one served. A later one with the same name is
+	/// kept behind it when it comes from another list and ignored when it comes from the same
+	/// list. Both cases return true.
+	/// </summary>
+	public bool AddAsset( GSFAsset asset, string key = null )
+	{
+		List<AssetEntry> entries = null;
+		if( mSiteContent.TryGetValue( asset.resName, out entries ) == false )
+		{
+			entries = new List<AssetEntry>();
+			mSiteContent[asset.resName] = entries;
+		}
+		
+		if( entries.FindIndex( entry => entry.key == key ) == -1 )
+		{
+			entries.Add( new AssetEntry( asset, key ) );
+		}
 		
 		return true;
 	}
 	
+	/// <summary>
+	/// A null or empty key replaces everything in this content with the whole map. Otherwise only
+	/// the assets that came from the list under that key are replaced, and a map without that list
+	/// leaves none of them.
+	/// </summary>
+	public bool ReplaceContent( Dictionary<string, List<GSFAsset>> assetMap, string key )
+	{
+		if( string.IsNullOrEmpty(key) )
+		{
+			mSiteContent.Clear();
+		}
+		else
+		{
+			RefreshEntries( assetMap, key );
+		}
+		
+		// Refreshed names already have an entry for the key, so only the missing ones are added.
+		return LoadContent( assetMap, key );
+	}
+	
+	/// <summary>
+	/// Updates the entries of one list in place, so that a name shared with another list keeps its
+	/// precedence, and drops the entries whose name the new list no longer has.
+	/// </summary>
+	void RefreshEntries( Dictionary<string, List<GSFAsset>> assetMap, string key )
+	{
+		Dictionary<string, GSFAsset> fresh = new Dictionary<string, GSFAsset>();
+		List<GSFAsset> items = null;
+		if( assetMap.TryGetValue( key, out items ) && items != null )
+		{
+			foreach( GSFAsset item in items )
+			{
+				if( item != null && fresh.ContainsKey( item.resName ) == false )
+				{
+					fresh[item.resName] = item;
+				}
+			}
+		}
+		
+		// The names are copied because the loop removes those left without an entry.
+		foreach( string assetName in new List<string>( mSiteContent.Keys ) )
+		{
+			List<AssetEntry> entries = mSiteContent[assetName];
+			int index = entries.FindIndex( entry => entry.key == key );
+			if( index == -1 ) continue;
+			
+			GSFAsset asset = null;
+			if( fresh.TryGetValue( assetName, out asset ) )
+			{
+				entries[index].asset = asset;
+				continue;
+			}
+			
+			entries.RemoveAt( index );
+			if( entries.Count == 0 )
+			{
+				mSiteContent.Remove( assetName );
+			}
+		}
+	}
+	
 	public string GetAssetURL(string assetName)
 	{
-		GSFAsset val;
+		GSFAsset val = GetAsset(assetName);
 		// Returns the cdnId, not a full URL, and an empty string when the name is unknown.
-		return mSiteContent.TryGetValue(assetName, out val) ? val.cdnId : string.Empty;
+		return val != null ? val.cdnId : string.Empty;
 	}
 	
 	public GSFAsset GetAsset(string assetName)
 	{
-		GSFAsset val;
-		return mSiteContent.TryGetValue(assetName, out val) ? val : null;
+		List<AssetEntry> entries;
+		return mSiteContent.TryGetValue(assetName, out entries) ? entries[0].asset : null;
 	}
 	
 	public long GetAssetSize(string assetName)
 	{
-		GSFAsset val;
+		GSFAsset val = GetAsset(assetName);
 		// -1 is the not-found value that the factory's search relies on.
-		return mSiteContent.TryGetValue(assetName, out val) ? val.fileSize : -1;
+		return val != null ? val.fileSize : -1;
 	}
 }
 
@@ -137,6 +224,20 @@
 	
 	Dictionary<string, SiteContent> mSiteContents = new Dictionary<string, SiteContent>();
 	Dictionary<string, ErrorCode> mContentError = new Dictionary<string, ErrorCode>();
+	/// <summary>
+	/// The names in mSiteContents in order of registration. Lookups without a content name follow
+	/// it, because the dictionary's own order is not reliable once contents are removed.
+	/// </summary>
+	List<string> mSearchOrder = new List<string>();
+	
+	// register a new empty content, the name must not be in use
+	SiteContent RegisterContent( string contentName )
+	{
+		SiteContent content = new SiteContent( contentName );
+		mSiteContents[contentName] = content;
+		mSearchOrder.Add( contentName );
+		return content;
+	}
 	
 	// create new content with asset
 	public bool CreateContent( string contentName )
@@ -151,8 +252,7 @@
 			return true;
 		}
 		
-		SiteContent content = new SiteContent( contentName );
-		mSiteContents[contentName] = content;
+		SiteContent content = RegisterContent( contentName );
 		return content.LoadContent();
 	}
 	
@@ -167,10 +267,9 @@
 			return true;
 		}
 		
-		SiteContent content = new SiteContent( contentName );
 		// Registration has to come before loading, because LoadContent adds assets back through
-		// AddAsset(contentName, asset), which looks the content up by name.
-		mSiteContents[contentName] = content;
+		// AddAsset(contentName, asset, key), which looks the content up by name.
+		SiteContent content = RegisterContent( contentName );
 		return content.LoadContent( assetMap, null );
 	}
 	
@@ -188,8 +287,7 @@
 			// case ERR_NOTFOUND is recorded and false returned.
 			if( createIfNotExist )
 			{
-				content = new SiteContent( contentName );
-				mSiteContents[contentName] = content;
+				content = RegisterContent( contentName );
 			}
 			else
 			{
@@ -201,8 +299,8 @@
 		return content == null ? false : content.LoadContent( assetMap, key );
 	}
 	
-	// adding new individual asset
-	public bool AddAsset( string contentName, GSFAsset asset )
+	// adding new individual asset, key names the asset map list it came from, if any
+	public bool AddAsset( string contentName, GSFAsset asset, string key = null )
 	{
 		mContentError[contentName] = ErrorCode.ERR_OK;
 		SiteContent content = null;		
@@ -213,15 +311,50 @@
 			return false;
 		}
 		
-		return content == null ? false : content.AddAsset( asset );
+		return content == null ? false : content.AddAsset( asset, key );
+	}
+	
+	/// <summary>
+	/// Replaces the assets of a content with those in the map, creating the content if it does not
+	/// exist. With a key, only the assets that came from the list under that key are replaced. The
+	/// content keeps its place in the search order.
+	/// </summary>
+	public bool ReplaceContent( string contentName, Dictionary<string, List<GSFAsset>> assetMap, string key = null )
+	{
+		// A null map returns false without recording any error code, and the content keeps its
+		// assets.
+		if( assetMap == null ) return false;
+		
+		mContentError[contentName] = ErrorCode.ERR_OK;
+		SiteContent content = null;
+		if( mSiteContents.TryGetValue( contentName, out content ) == false )
+		{
+			content = RegisterContent( contentName );
+		}
+		
+		return content.ReplaceContent( assetMap, key );
+	}
+	
+	// unload a single content with all its assets
+	public bool RemoveContent( string contentName )
+	{
+		mContentError[contentName] = ErrorCode.ERR_OK;
+		if( mSiteContents.Remove( contentName ) == false )
+		{
+			mContentError[contentName] = ErrorCode.ERR_NOTFOUND;
+			return false;
+		}
+		
+		mSearchOrder.Remove( contentName );
+		return true;
 	}
 
     public string GetAssetURL(string assetName)
     {
-        // Returns the first non-empty cdnId found while enumerating contents, and every content
-        // visited has its error reset to ERR_OK. Dictionary enumeration order is not specified, so
-        // when two contents hold the same name, which cdnId comes back is not fixed.
-        foreach (string siteContentName in mSiteContents.Keys)
+        // Returns the first non-empty cdnId found in order of registration, and every content
+        // visited has its error reset to ERR_OK. When two contents hold the same name, the one
+        // registered earlier is preferred.
+        foreach (string siteContentName in mSearchOrder)
         {
             mContentError[siteContentName] = ErrorCode.ERR_OK;
             SiteContent content = null;
@@ -244,7 +377,7 @@
 
     public long GetAssetSize(string assetName)
     {
-        foreach (string siteContentName in mSiteContents.Keys)
+        foreach (string siteContentName in mSearchOrder)
         {
             mContentError[siteContentName] = ErrorCode.ERR_OK;
             SiteContent content = null;
@@ -315,6 +448,7 @@
 		// Clears both the contents and their recorded errors, so GetLastError then throws for
 		// every name.
 		mSiteContents.Clear();
+		mSearchOrder.Clear();
 		mContentError.Clear();
 	}
 }
